The total loading KPI counts loading only on dates that have positive capacity. Loading planned on days without capacity vanishes from the reported text, so a planner reads a total that is too low and gets no hint that work sits where nothing can process it. Show those left-out hours after the existing figure, labelled 无产能负荷 and in hours, whenever they round to more than zero. The existing hours and percentage must stay as they are, and the text must not change when nothing is left out.

The header comment states the rule plainly: loading counts only on dates with positive capacity, and loading on other days is left out of both figures. That is right for the percentage, because hours with no capacity behind them would distort a share of capacity. The trouble is that the result string carries only totalLoading and the percentage, so the omission is silent. A planner who has put work on a closed day sees a smaller total and a healthy percentage, which is the opposite of a warning.

Take a resource with 100 hours of capacity, 80 hours of loading on those days, and 20 more hours on a day without capacity before its last loaded day. The present format line gives "80(80%)", exactly what it gives when the 20 hours do not exist. With the new lines the first case reads "80(80%)，无产能负荷20h" and the second still reads "80(80%)". I keep the leading part untouched and only append, because changing the total itself to 100 would break the documented meaning of both numbers and make the percentage disagree with the hours next to it.

The left-out hours can be found in two ways. One is to collect them inside the existing walk, but that walk goes over resDateCapacity, so a resource that has loading and no capacity entry at all would never be visited, and that is the worst case of the problem. The other is to sum all positive loading straight from resDateLoading and subtract what the walk has counted. I take the second: it covers missing resources, missing dates and zero-capacity dates with one rule, and it leaves the walk alone. Both sums draw on the same resDateLoading, fetched from DateNow, so they cover the same period.

The subtraction works only if both sides treat values alike. I sum only entries above zero, since a negative entry would otherwise eat into the left-out hours; the counted total probably ignores non-positive loading too, and that is worth confirming in the walk. Subtracting doubles can also leave a tiny remainder, positive or negative. I therefore round the difference to one decimal first, as the total is rounded, and test the rounded value. A remainder of 0.04 hours becomes 0 and adds nothing, so the text never ends in a pointless zero. A null inner dictionary is skipped rather than allowed to fail the whole KPI.

The visible consequence is a longer string in the affected cases. The method returns text, so it is probably displayed as it comes, but whether anything parses or compares KPI strings still has to be checked. The header comment also needs a further sentence, because it now has to say where the left-out loading shows up.

A test should pin four cases: all loading on capacity days gives the old text exactly; 80 covered and 20 uncovered hours give the appended part; a resource absent from the capacity data with 20 hours of loading, and nothing else in the plan, gives "0(0%)，无产能负荷20h"; and a left-out amount of 0.04 hours adds no suffix.

@@ -2,7 +2,10 @@
  * Reports total loading hours, with that loading's share of capacity in brackets. The calculation
  * uses the same resource and date walk as the free-capacity KPI. Capacity counts only up to each
  * resource's last day with positive loading. Loading counts only on dates with positive capacity,
- * so loading on days without capacity is left out of both figures.
+ * so loading on days without capacity is left out of both figures. That left-out loading is
+ * appended after the brackets as a separate number of hours, so that work planned where there is
+ * no capacity stays visible. It includes the loading of resources that have no capacity data at
+ * all. Nothing is appended when the left-out hours round to zero.
  */
 using CYVIVO.APS.Common.AdvancePlans;
 using CYVIVO.APS.Common.KpiParamSettings;
@@ -21,6 +24,16 @@
             var resDateCapacity = uiDataCreator.CapacityPool.GetResDateCapacity(uiDataCreator.DateNow);
             double totalCapacity = 0;
             double totalLoading = 0;
+            // All positive loading, whether or not there is capacity for it. This is summed from the
+            // loading side because the walk below follows the capacity data and never reaches a
+            // resource that has loading but no capacity entry.
+            double allLoading = 0;
+            foreach (var resLoading in resDateLoading)
+            {
+                if (resLoading.Value == null)
+                    continue;
+                allLoading += resLoading.Value.Where(p => p.Value > 0).Sum(p => p.Value);
+            }
             foreach (var resDateCap in resDateCapacity)
             {
                 var dateCapDic = resDateCap.Value;
@@ -50,6 +63,14 @@
             // Example: loading 80 over capacity 100 gives "80(80%)". With zero capacity the
             // percentage part is reported as 0.
             string ret = string.Format("{0}({1}%)", Math.Round(totalLoading, 1), totalCapacity > 0 ? Math.Round(totalLoading / totalCapacity * 100.0, 1) : 0);
+            // Whatever the walk did not count lies on days without capacity. Rounding comes first, so
+            // that a floating-point remainder is not reported. Example: 20 more hours on a day without
+            // capacity give "80(80%)，无产能负荷20h".
+            double uncoveredLoading = Math.Round(allLoading - totalLoading, 1);
+            if (uncoveredLoading > 0)
+            {
+                ret += string.Format("，无产能负荷{0}h", uncoveredLoading);
+            }
             return ret;
         }
     }
